When a batch delete of job containers hits an unexpected error on one container, meaning anything other than a CommonException, the whole run stops there. The containers after it are never tried, and the failing one gets no job record. One bad container should cost only itself: it should appear as a failed job with its error message, progress should advance, and the rest should still be processed.

The only handler around the DeleteJobContainer call is for CommonException. That branch writes a failed BatchOperationJob, advances the count and continues. Anything else, such as a TimeoutException from the call or an InvalidOperationException from casting an empty ID to Guid, leaves OnDoWork entirely. The user selected several containers, and the result then depends on where in the list the odd one sits. Nothing in the job records says which container was to blame.

Take three containers named A, B and C, where deleting B throws a TimeoutException. At present A is deleted and progress reaches 1, then the exception escapes: B has no job and C is never attempted. With the new handling B gets a failed job with JobDescription "B" and the exception's message, progress goes 1, 2, 3, and C is deleted. If B throws a CommonException instead, both versions record its code, message and parameters and finish at 3, so that path keeps its outcome.

I add a second handler for Exception after the CommonException one rather than widening the existing one. The error code and the parameters exist only on CommonException, so a single handler would need a type test in the middle of it. What both kinds of failure share is the description, message, status and owning JobContainerUuid, and a small private method can fill those in. Collecting the unexpected exceptions and throwing at the end is another option, but the operation already reports per-item failures through job records, and a thrown error would say less about which container failed. Once both handlers simply fall through, the count and the progress report can sit in one spot after them, which also removes the duplicated pair and the continue.

For an unexpected exception there is no ErrorCode to store, so I leave that property at its default instead of inventing a number that might mean something else to whoever reads the job. It still has to be checked that the screen showing failed jobs falls back to ErrorMessage in that case. I also leave the recording call itself unprotected: if AddBatchOperationJob throws inside a handler, that exception still ends the run. That seems right, because a batch that cannot record its failures should not carry on silently. The comments claiming that only CommonException is survived become false, so they change along with the code.

A test should use three containers with the middle delete throwing a plain exception, and assert that the third delete is attempted, that exactly one failed job exists with the middle container's name and the exception's message, and that progress ends at 3. A second case with a CommonException should pin the code and parameters. A third, where recording the failure throws, should confirm that the exception still gets out of OnDoWork.

@@ -1,7 +1,7 @@
 /*
  * Deletes each selected job container on the server in turn and reports progress after every item.
- * A CommonException on one container is recorded as a failed batch operation job through the radio
- * service, and the loop moves on. Cancellation stops the loop before the next container.
+ * Any exception while deleting one container is recorded as a failed batch operation job through the
+ * radio service, and the loop moves on. Cancellation stops the loop before the next container.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +60,38 @@
                 }
                 catch (CommonException ex)
                 {
-                    // Only CommonException is caught here; any other exception leaves OnDoWork and
-                    // ends the loop.
-                    var job = new BatchOperationJob();
-                    job.JobDescription = jobContainer.ContainerName;
+                    var job = CreateFailedJob(jobContainer, ex.Message);
                     job.ErrorCode = (int)ex.ErrorCode;
-                    job.ErrorMessage = ex.Message;
                     if (ex.CommonExceptionData != null)
                     {
                         job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(ex.CommonExceptionData.Paramters);
                     }
-                    job.JobStatus = JobStatus.Failed;
-                    job.JobContainerUuid = JobContainerGuid;
                     logService.AddBatchOperationJob(job);
-                    // Progress advances for failed items too, so it counts containers processed
-                    // rather than containers deleted.
-                    count++;
-                    ReportProgress(count);
-                    continue;
                 }
+                catch (Exception ex)
+                {
+                    // An unexpected exception carries no error code or parameters, so only its
+                    // message is recorded. The remaining containers are still processed.
+                    logService.AddBatchOperationJob(CreateFailedJob(jobContainer, ex.Message));
+                }
+                // Progress advances for failed items too, so it counts containers processed
+                // rather than containers deleted.
                 count++;
                 ReportProgress(count);
             }
         }
+
+        /// <summary>
+        /// Fills in what every failed deletion records, whatever kind of exception caused it.
+        /// </summary>
+        private BatchOperationJob CreateFailedJob(JobContainer jobContainer, string errorMessage)
+        {
+            var job = new BatchOperationJob();
+            job.JobDescription = jobContainer.ContainerName;
+            job.ErrorMessage = errorMessage;
+            job.JobStatus = JobStatus.Failed;
+            job.JobContainerUuid = JobContainerGuid;
+            return job;
+        }
     }
 }
